The UV code that makes a sprite repeat across the rect is harder to follow than its arithmetic deserves. It walks the same six vertices up to three times, and each walk repeats the same copy-out and write-back around one small step, so nobody can read in one place how a single UV becomes its tiled value. The override sprite is also looked up afresh for every check and again for the tile size. Please simplify this so that the whole mapping of one vertex reads in order, with exactly the same tiling, rotation handling and skip conditions as today.

The tiling method applies one formula to every vertex, but it is spread over separate loops. The first loop subtracts tileOrigin and multiplies x by the aspect ratio. The second, present only when ignoreRotation is set, rotates the UV about a pivot. The third scales by the tile size and adds tilePivot. Each loop takes a UIVertex out of the list, touches uv0 and stores the struct back, because a struct held in a List cannot be changed in place.

That copy and store is needed, but only once per vertex. Having it three times buries the five or six lines of arithmetic that matter. To learn what happens to one corner, I have to carry its value in my head from loop to loop, through list contents that mean something different after each pass. That is the weakness I want to remove, and it is one of readability, not of wrong output.

The one real reason for a separate first pass is the pivot. It is interpolated between verts[0].uv0 and verts[2].uv0 after those have had the origin subtracted and the aspect applied. The rotation block therefore depends on the first loop having finished for at least those two vertices. If I simply merged the loops and left the pivot expression where it is, it would read raw UVs and give a different answer.

So I pull the aspect step into a small method, ToAspectUV, which takes a UV and the ratio and returns the shifted, stretched UV. The pivot calculation calls it for the two opposite corners before anything in the list has been overwritten, and the single remaining loop calls it for every vertex. The dependency on pass order turns into an ordinary function call, and the step is defined once.

The rotation gets a similar helper, RotateAround, which subtracts the pivot, applies the quaternion and adds the pivot back. The cast matters here: multiplying a Quaternion by a vector gives a Vector3, and adding a Vector2 to that directly would be ambiguous between the vector types. Assigning the product to a Vector2 local first settles it, and matches the present code, where the product is assigned back to uv0 before the pivot is added.

I considered a helper that walks the list and takes a delegate for each step. It would remove the repeated loop header, but a lambda that captures ratio, pivot or scale allocates on every rebuild, which is a poor trade in mesh code that runs whenever the vertices are dirty. It would also keep the three passes, so the reader would still have to chain them mentally. Plain methods called from one loop avoid both problems.

I also considered dropping the pivot altogether. For UVs that run from 0 to 1 and an origin inside that range, the interpolation always lands on zero, because the origin itself has just been moved to zero. That does not hold generally, though. Mathf.Lerp clamps its factor, so with a ratio of 2 and tileOrigin.x at 2 the corner x values are -4 and -2, and the pivot x comes out as -2. Sprites whose UVs do not span the full range differ as well. Removing the pivot would change those patterns, so it stays.

A plain case shows that the values agree. Take a 200x100 rect, a 50x50 sprite, tileOrigin and tilePivot at (0.5, 0.5), tileScale at (1, 1) and ignoreRotation off. The ratio is 2 and the scale is (2, 2). Today the corner UV (1, 1) becomes (0.5, 0.5) and then (1, 0.5) in the first loop, and the last loop takes it to (2, 1) and then (2.5, 1.5). With the single loop, ToAspectUV returns (1, 0.5), and scaling plus tilePivot gives (2.5, 1.5). The corner (0, 0) ends at (-1.5, -0.5) both ways, so the span is still four tiles by two.

With ignoreRotation on and a local z angle of 90 degrees, the pivot for the same rect is (0, 0): halfway between -1 and 1 on x, and halfway between -0.5 and 0.5 on y. The corner (1, 0.5) rotates to (-0.5, 1), scales to (-1, 2) and finishes at (-0.5, 2.5), up to float rounding in the quaternion. The present loops and the new one perform the same operations in the same order, so they agree here too.

I keep the ignoreRotation test inside the loop and do not rotate by identity about zero when the flag is off. For ordinary finite values the two would match, but a rect with zero height makes the ratio infinite or NaN, and pushing such values through a quaternion product could turn an infinity into a NaN. Skipping the rotation entirely is what happens now. The identity and zero starting values exist only so that the locals are always assigned.

The guards in ModifyMesh have a smaller version of the same problem. image.overrideSprite is read for the null check, again for the wrap mode, and once more when the tile size is worked out. I read it once into a local, test it for null and for the wrap mode in one condition, and pass it to the tiling method. IsActive is still tested first, on its own, so an inactive component returns before the image is touched, as it does now. The null test still short-circuits ahead of the texture access.

Passing the sprite in also makes the method's dependency plain: the tile size comes from the very sprite that passed the checks. The tiling method is private, as it carries no access modifier, so changing its parameter list affects nothing outside the class. The public face of the component and its serialized fields are not involved.

The comments have to follow the code. The method summary describes a first pass that no longer exists, so its worked example moves to ToAspectUV, where the numbers still apply, and the summary explains the single pass instead. The note about opposite corners stays with the pivot and gains a reason for computing it before the loop. The line in the opening comment about recomputing the UVs now says each one is mapped once.

A test worth having would build a six-vertex quad and compare the final UVs with fixed expectations for the two cases above, plus one with tileOrigin outside 0 to 1 and ignoreRotation on, since that is where a mistaken pivot shows up. It should also check that a null override sprite, or a texture whose wrap mode is not Repeat, leaves the mesh untouched. Exact equality is a reasonable aim without rotation for these round numbers; the rotated cases need a small tolerance.

@@ -2,7 +2,8 @@
  * Rewrites the UVs of a Simple Image's quad so its sprite repeats across the rect at a fixed pixel
  * size instead of stretching. OnEnable caches the RectTransform and locks the Image on the same
  * object to the Simple type. ModifyMesh reads the six-vertex triangle stream into the shared verts
- * buffer, recomputes the UVs in GenerateTiledSpriteForWrapModeRepeat, and writes the buffer back.
+ * buffer, maps each vertex's UV once in GenerateTiledSpriteForWrapModeRepeat, and writes the
+ * buffer back.
  * Property setters, and rotation changes detected in Update, mark the vertices dirty so the mesh
  * is rebuilt.
  */
@@ -153,12 +154,14 @@
 
     public override void ModifyMesh(VertexHelper vh)
     {
-		if (!IsActive() ||
-            image.overrideSprite == null)
+		if (!IsActive())
 			return;
 
+        var sprite = image.overrideSprite;
+
         // need to check when the image is created in the editor
-        if (image.overrideSprite.texture.wrapMode != TextureWrapMode.Repeat)
+        if (sprite == null ||
+            sprite.texture.wrapMode != TextureWrapMode.Repeat)
 			return;
 
         vh.GetUIVertexStream(verts);
@@ -176,7 +179,7 @@
         
 		// Clearing first lets the edited stream replace the quad rather than add to it.
 		vh.Clear();
-		GenerateTiledSpriteForWrapModeRepeat();
+		GenerateTiledSpriteForWrapModeRepeat(sprite);
         vh.AddUIVertexTriangleStream(verts);
     }
 
@@ -194,12 +197,11 @@
     }
 
     /// <summary>
-    /// The incoming UVs span 0..1 over the quad. The first pass subtracts tileOrigin and multiplies
-    /// x by width/height, so one UV unit equals the rect's height on both axes. Example: rect
-    /// 200x100 with origin (0.5,0.5) turns the corner UV (1,1) into (0.5,0.5) and then into
-    /// (1.0,0.5).
-    /// </summary>
-    void GenerateTiledSpriteForWrapModeRepeat()
+    /// Replaces the UV of every vertex in verts with its tiled UV. The values shared by the whole
+    /// quad (aspect ratio, rotation, pivot and tile scale) are worked out first. Each vertex then
+    /// goes through all the steps in a single pass: aspect, optional rotation, scale, tilePivot.
+    /// </summary>
+    void GenerateTiledSpriteForWrapModeRepeat(Sprite sprite)
     {
         Vector2 count;
 
@@ -208,49 +210,31 @@
 
         float ratio = count.x / count.y;
 
-        // setup UV for aspect: uv offset uv pivot uv scale
-        for (int i = 0; i < verts.Count; ++i)
-        {
-            var vert = verts[i];
-
-            vert.uv0 -= this.tileOrigin;
-
-            vert.uv0.x *= ratio;
-
-            verts[i] = vert;
-        }
+        var rot = Quaternion.identity;
+        var pivot = Vector2.zero;
 
         // In the stream, verts[0] and verts[2] are opposite corners of the quad. The pivot is the
-        // point tileOrigin of the way between them. The UVs are rotated about it by the rect's
-        // local z angle, so the pattern does not turn with the rect.
+        // point tileOrigin of the way between them, taken here because the loop below overwrites
+        // their UVs. The UVs are rotated about it by the rect's local z angle, so the pattern does
+        // not turn with the rect.
         if (ignoreRotation)
         {
-            var rot = Quaternion.Euler(0, 0,
+            rot = Quaternion.Euler(0, 0,
                 this.rectTransform.localRotation.eulerAngles.z);
 
-            var pivot = new Vector2(
-                Mathf.Lerp(verts[0].uv0.x, verts[2].uv0.x, this.tileOrigin.x),
-                Mathf.Lerp(verts[0].uv0.y, verts[2].uv0.y, this.tileOrigin.y));
-
-            for (int i = 0; i < verts.Count; ++i)
-            {
-                var vert = verts[i];
-
-                vert.uv0 -= pivot;
-
-                vert.uv0 = rot * vert.uv0;
-
-                vert.uv0 += pivot;
-
-                verts[i] = vert;
-            }
+            var corner = ToAspectUV(verts[0].uv0, ratio);
+            var opposite = ToAspectUV(verts[2].uv0, ratio);
+
+            pivot = new Vector2(
+                Mathf.Lerp(corner.x, opposite.x, this.tileOrigin.x),
+                Mathf.Lerp(corner.y, opposite.y, this.tileOrigin.y));
         }
 
         // A tile's size is the sprite's pixel size times tileScale. Dividing the rect height by it
         // makes each tile cover that many rect units. Example: a 200x100 rect with a 50x50 sprite
         // gives a scale of (2,2). The x span of 2.0 becomes 4 tiles and the y span of 1.0 becomes
         // 2 tiles.
-        var size = Vector2.Scale(this.image.overrideSprite.rect.size, this.tileScale);
+        var size = Vector2.Scale(sprite.rect.size, this.tileScale);
 
         // setup scale
         Vector2 scale = new Vector2(count.y / size.x,
@@ -260,14 +244,41 @@
         {
             var vert = verts[i];
 
-            vert.uv0.Scale(scale);
+            Vector2 uv = ToAspectUV(vert.uv0, ratio);
+
+            if (ignoreRotation)
+                uv = RotateAround(uv, pivot, rot);
+
             // tilePivot is added after scaling, so it shifts the pattern in whole-tile units.
-            vert.uv0 += tilePivot;
+            vert.uv0 = Vector2.Scale(uv, scale) + tilePivot;
 
             verts[i] = vert;
         }
     }
 
+    /// <summary>
+    /// Subtracts tileOrigin and multiplies x by ratio (the rect's width/height), so one UV unit
+    /// equals the rect's height on both axes. Example: rect 200x100 with origin (0.5,0.5) turns
+    /// the corner UV (1,1) into (0.5,0.5) and then into (1.0,0.5).
+    /// </summary>
+    Vector2 ToAspectUV(Vector2 uv, float ratio)
+    {
+        uv -= this.tileOrigin;
+        uv.x *= ratio;
+
+        return uv;
+    }
+
+    /// <summary>
+    /// Rotates uv by rot about pivot.
+    /// </summary>
+    static Vector2 RotateAround(Vector2 uv, Vector2 pivot, Quaternion rot)
+    {
+        Vector2 rotated = rot * (uv - pivot);
+
+        return rotated + pivot;
+    }
+
     void    SetVerticesDirty()
     {
         GraphicEx.SetVerticesDirty(this.graphic);
